The inverse-normal routine behind the sigma capability figure spells out the same nested rational-polynomial expression three times: twice for the two tails and once, slightly varied, for the centre. The tail expressions differ only in sign. This makes the coefficient usage hard to check and easy to break. I want the evaluation written once and shared by all three regions, with every computed result unchanged.

InverseNormal splits the probability range at LOW and HIGH into three regions. Each region evaluates a ratio of two polynomials, written out inline as deeply nested Horner expressions that index into m_dTailNum, m_dTailDen, m_dCentralNum and m_dCentralDen. The lower and upper tail branches repeat exactly the same numerator and denominator. The only differences are the argument to the logarithm, p versus 1.0-p, and the leading minus on the upper branch. The central branch has the same shape: a numerator over all coefficients, and a denominator that is Horner over its coefficients followed by one more multiply and plus 1.0. The one addition is that its numerator is multiplied by q. A slip in a single index or parenthesis would be very hard to spot among the three copies.

I want one private helper that takes a numerator array, a denominator array, the variable and a scale factor, and returns (N(x)·scale)/(D(x)·x+1.0). Both polynomials are evaluated by a loop in Horner order that starts at element 0. The branches then keep only what really differs between them: how q or r is formed, the sign, and the extra factor q in the centre. I looked at collapsing the two tail branches into one by choosing the argument and sign up front. That would reshape the region logic itself, though, and the documented breakpoints read clearly as they stand. A shared evaluator removes the duplication without touching that structure. I place the helper next to EvaluateNormal, alongside the other numeric helpers.

Bit-for-bit results matter, because the sigma figure is formatted for display and callers should see exactly what they see today. The loop performs the same multiplications and additions in the same order as the nested expressions. For the tails the scale is 1.0, and multiplying by 1.0 is exact. For the centre the original computes (poly(r))*q before dividing, so passing q as the scale keeps that ordering rather than dividing first. Negating the whole quotient in the upper tail gives the same value as negating the numerator, since the sign is symmetric under division. The guards for p outside (0, 1) stay ahead of all of this, and the helper is never reached with an infinite logarithm.

Take p = 0.5 as an example. The central branch gives q = 0 and r = 0. The numerator reduces to m_dCentralNum[5] times 0 and the denominator to 1.0, so the result is 0 before and after. For DPM 3.4 the yield is 0.9999966, which is above HIGH. The argument becomes q = sqrt(-2·ln(3.4e-6)), about 5.02, and the helper returns the same tail quotient as the inline form, negated to a quantile near 4.5. That gives a sigma capability near 6, as the comment in CalculateSigmaCapability describes.

A test should pin InverseNormal outputs at points in each region, such as 0.01, 0.5 and 0.99, and the breakpoints themselves, to exact doubles computed with the current code. It should also check that the results are odd-symmetric, meaning p and 1-p give negated values. Nothing public changes. GetQualityString, as used for the short-term and overall statistics, still returns the same strings.

@@ -164,8 +164,7 @@
 			{	// Rational approximation for lower region:
 				q = Math.Sqrt(-2.0*Math.Log(p));
 
-				Ret_dInverseNorm = (((((m_dTailNum[0]*q+m_dTailNum[1])*q+m_dTailNum[2])*q+m_dTailNum[3])*q+m_dTailNum[4])*q+m_dTailNum[5]) / 
-					((((m_dTailDen[0]*q+m_dTailDen[1])*q+m_dTailDen[2])*q+m_dTailDen[3])*q+1.0);
+				Ret_dInverseNorm = EvaluateRational(m_dTailNum, m_dTailDen, q, 1.0);
 				return true;
 			}
 			else if (p > HIGH)
@@ -174,9 +173,7 @@
 				// negates the result.
 				q  = Math.Sqrt(-2.0*Math.Log(1.0-p));
 
-				Ret_dInverseNorm = -(((((m_dTailNum[0]*q+m_dTailNum[1])*q+m_dTailNum[2])*q+m_dTailNum[3])*q+m_dTailNum[4])*q+m_dTailNum[5]) / 
-					((((m_dTailDen[0]*q+m_dTailDen[1])*q+m_dTailDen[2])*q+m_dTailDen[3])*q+1.0);
-
+				Ret_dInverseNorm = -EvaluateRational(m_dTailNum, m_dTailDen, q, 1.0);
 				return true;
 			}
 			else
@@ -185,8 +182,7 @@
 				q  = p - 0.5;
 				double r  = q*q;
 
-				Ret_dInverseNorm = (((((m_dCentralNum[0]*r+m_dCentralNum[1])*r+m_dCentralNum[2])*r+m_dCentralNum[3])*r+m_dCentralNum[4])*r+m_dCentralNum[5])*q /
-					(((((m_dCentralDen[0]*r+m_dCentralDen[1])*r+m_dCentralDen[2])*r+m_dCentralDen[3])*r+m_dCentralDen[4])*r+1.0);
+				Ret_dInverseNorm = EvaluateRational(m_dCentralNum, m_dCentralDen, r, q);
 				return true;
 		}
 	}
@@ -357,6 +353,25 @@
 			return (0.398942280401433 / dStdDev) * Math.Exp(-.5 * Normalize * Normalize);
 		}
 
+		/// <summary>
+		/// Evaluates (N(x) * dScale) / (D(x) * x + 1.0) for the rational approximations used by
+		/// InverseNormal. N and D are given by their coefficients, highest power first, and are
+		/// evaluated by Horner's rule in the same order as the written-out nested form.
+		/// </summary>
+		private double EvaluateRational(double[] dNum, double[] dDen, double x, double dScale)
+		{
+			double dNumVal			= dNum[0];
+			for(int i = 1; i < dNum.Length; i++)
+				dNumVal				= dNumVal * x + dNum[i];
+
+			double dDenVal			= dDen[0];
+			for(int i = 1; i < dDen.Length; i++)
+				dDenVal				= dDenVal * x + dDen[i];
+			dDenVal					= dDenVal * x + 1.0;
+
+			return dNumVal * dScale / dDenVal;
+		}
+
 		private bool CalculateCp(out double Cp)
 		{
 			if(m_bLSL && m_bUSL && m_dStdDev > 0)
